Every time an object is taken from or returned to the pool, finding its pool entry creates short-lived garbage, even when the entry already exists. The pool is there to avoid allocation during play, so this works against its purpose and adds collector pressure. Finding an existing entry, by path or by prefab, should allocate nothing, and callers should get exactly the same entries as today.

Both GetPooledObject overloads find their entry by passing a lambda to FindFirstOrDefault. One lambda captures prefabName, the other captures prefab. A capturing lambda cannot be cached between calls, so each lookup builds a closure object and a delegate, whether or not the entry is found. These lookups sit under the pool's fetch and return operations, so the cost recurs with every reuse. WaveProgressBar, for instance, hands its spawned markers to PutAndClear in one go, which probably means one lookup per marker. FindFirstOrDefault may also allocate an enumerator, depending on how it is declared. That would have to be checked, but it stops mattering once these two methods no longer call it.

I want a plain indexed loop over the registry in each overload, returning the first entry that matches and creating one only when the loop runs out. Nothing is captured, and indexing a List allocates nothing. The comparisons stay literally the same: PrefabName == prefabName for paths and Prefab == prefab for objects. The second matters because Unity overloads equality on its objects, and I don't want to swap it for a reference check by accident.

The obvious alternative is a dictionary, which would also remove the linear scan. It would take two of them, one keyed by path and one by prefab, both kept in step with registration. It would also need care over duplicates: a prefab registered under its own name can be registered again under a path, and the present scan settles that by returning the earliest entry. The registry holds one entry per distinct key rather than per instance, so it is probably short, and the garbage is the more pressing cost. The loop keeps the earliest-entry rule without any extra bookkeeping.

Take a registry holding entries named "Spells/A" and "Spells/B", and a lookup for "Spells/B". Today a closure and a delegate are created, the scan reaches the second entry and returns it. With the loop, index 0 fails, index 1 matches and the same entry comes back with no allocation. For "Spells/C", today's scan yields null and CreatePooledObject(prefabName) runs; the loop ends without a match and makes the same call, so a failed load still gives null. The prefab overload behaves alike: a known prefab returns its entry, and an unknown one is registered with prefab.name. An empty registry skips the loop and goes straight to creation.

The checks ahead of each lookup stay where they are, and no signature changes, so callers have nothing to adapt. A test should pin down that two lookups with the same key give the same entry, that the earliest of two entries sharing a prefab wins, and that a miss registers exactly one new entry. A profiler check on repeated lookups of an existing entry should show no managed allocation from the search itself.

@@ -511,13 +511,18 @@
 			return null;
 		}
 		// This is a first match by exact path string; on a miss the prefab is loaded and
-		// registered under that path.
-		PooledObject pooledObject = Singleton<PoolService>.Instance.pooledObjects.FindFirstOrDefault((PooledObject pooled) => pooled.PrefabName == prefabName);
-		if (pooledObject == null)
-		{
-			pooledObject = PoolService.CreatePooledObject(prefabName);
-		}
-		return pooledObject;
+		// registered under that path. A plain loop is used because a lambda capturing the
+		// argument would allocate on every lookup.
+		List<PooledObject> entries = Singleton<PoolService>.Instance.pooledObjects;
+		for (int i = 0; i < entries.Count; i++)
+		{
+			PooledObject pooledObject = entries[i];
+			if (pooledObject.PrefabName == prefabName)
+			{
+				return pooledObject;
+			}
+		}
+		return PoolService.CreatePooledObject(prefabName);
 	}
 
 	private static PooledObject GetPooledObject(UnityEngine.Object prefab, bool debug = false)
@@ -533,13 +538,18 @@
 			Log.ErrorNullRef("Pool", "prefab", null);
 			return null;
 		}
-		PooledObject pooledObject = Singleton<PoolService>.Instance.pooledObjects.FindFirstOrDefault((PooledObject pooled) => pooled.Prefab == prefab);
-		if (pooledObject != null)
-		{
-			return pooledObject;
-		}
-		pooledObject = PoolService.CreatePooledObject(prefab, prefab.name);
-		return pooledObject;
+		// The first match wins, as in the path overload, and the loop avoids a capturing lambda
+		// for the same reason.
+		List<PooledObject> entries = Singleton<PoolService>.Instance.pooledObjects;
+		for (int i = 0; i < entries.Count; i++)
+		{
+			PooledObject pooledObject = entries[i];
+			if (pooledObject.Prefab == prefab)
+			{
+				return pooledObject;
+			}
+		}
+		return PoolService.CreatePooledObject(prefab, prefab.name);
 	}
 
 	/// <summary>
